The device report shows the scheduled install time and the start and end of active hours as bare numbers, so a cell under "Scheduled Install Time" just says 3. A reader has to guess that this means an hour of the day. Show these three values as 24-hour clock times. Missing values should stay empty, and numbers that are not a valid hour should still appear as they are.

ScheduledInstallTime, ActiveHoursStart and ActiveHoursEnd all go through FormatIntField, the same formatter that AlwaysAutoRebootAtScheduledTimeMinutes uses. It returns the plain digits of the integer, which suits a number of minutes but not a point in the day. With a scheduled install time of 3 the cell reads "3", and active hours from 8 to 17 read "8" and "17". Nothing in those cells says they are times, and next to a minutes column that also holds bare digits they are easy to misread. The names and the integer type suggest whole hours from 0 to 23, which is also how Windows Update settings normally express them; the source class probably passes them on unchanged.

I want a separate formatter for hours rather than a change to FormatIntField, because the minutes column must keep its plain digits: 15 minutes has to stay "15" and not turn into a clock time. Another option is to put the unit into the column labels, but the cells would still be bare numbers, and any reader or export that relies on the label text would see it change. Formatting the value leaves the properties and their labels alone. I pick a fixed two-digit 24-hour form instead of a culture-dependent short time, so the same setting gives the same text on every server and the cells still sort correctly as text.

The edge cases are null and numbers outside the day. Null has to keep giving empty text, including when the whole settings object is null, since the ?. access then yields null for each field. For a number below 0 or above 23 I do not want to invent a time such as "24:00", nor hide the value. Falling back to FormatIntField shows it exactly as today, so 24 stays "24" and an administrator can still see what the device reported. I prefer that to marking it as unknown, because such a number may carry a special meaning that this class has no knowledge of.

With the new formatter, 3 becomes "03:00", 0 becomes "00:00", and active hours of 8 and 17 become "08:00" and "17:00". This is a visible change for anyone who reads these three cells as numbers, so any consumer that parses them back into integers still has to be checked. DevicesReportManager also builds a row with the parameterless constructor, and that path does not go through the formatters, so it is unaffected. The comment at the top of the file speaks of integers as digits and of three formatters, so it needs to mention hours and count four.

A test should pin down both ends of the range, 0 and 23, the neighbours -1 and 24 that keep their digits, and null giving an empty string, for each of the three properties. It should also assert that a minutes value of 15 still comes out as "15", which guards against the two kinds of integer being merged again later.

@@ -1,9 +1,10 @@
 /*
  * Turns a DeviceReportWindowsUpdateSettings, whose fields are nullable, into report cells that are
- * all strings: booleans become Yes or No, integers their digits, enums their GetDescription text,
- * and any missing value an empty string. Each property carries a DisplayName attribute that serves
- * as its column label. The parameterless constructor yields an all-empty row. The converting
- * constructor sends every field through one of three static formatters, so a null source object or
+ * all strings: booleans become Yes or No, integers their digits, hours of the day a 24-hour clock
+ * time, enums their GetDescription text, and any missing value an empty string. Each property
+ * carries a DisplayName attribute that serves as its column label. The parameterless constructor
+ * yields an all-empty row. The converting
+ * constructor sends every field through one of four static formatters, so a null source object or
  * a null field ends up as empty text rather than null.
  */
 using System.ComponentModel;
@@ -73,7 +74,7 @@
 			this.AutoUpdateEnabled = FormatBoolField(windowsUpdateSettings?.AutoUpdateEnabled);
 			this.AutoUpdateOptions = FormatEnumField<WindowsUpdateOptions>(windowsUpdateSettings?.AutoUpdateOptions);
 			this.ScheduledInstallDay = FormatEnumField<WindowsUpdateDayOfWeen>(windowsUpdateSettings?.ScheduledInstallDay);
-			this.ScheduledInstallTime = FormatIntField(windowsUpdateSettings?.ScheduledInstallTime);
+			this.ScheduledInstallTime = FormatHourField(windowsUpdateSettings?.ScheduledInstallTime);
 			// The source stores the negative flag while the column label is positive, so the value
 			// is inverted: true shows No, false shows Yes, and null stays null and shows empty.
 			// The (bool) cast only runs after the null check.
@@ -83,8 +84,8 @@
 			this.AlwaysAutoRebootAtScheduledTime = FormatBoolField(windowsUpdateSettings?.AlwaysAutoRebootAtScheduledTime);
 			this.AlwaysAutoRebootAtScheduledTimeMinutes = FormatIntField(windowsUpdateSettings?.AlwaysAutoRebootAtScheduledTimeMinutes);
 			this.SetActiveHours = FormatBoolField(windowsUpdateSettings?.SetActiveHours);
-			this.ActiveHoursStart = FormatIntField(windowsUpdateSettings?.ActiveHoursStart);
-			this.ActiveHoursEnd = FormatIntField(windowsUpdateSettings?.ActiveHoursEnd);
+			this.ActiveHoursStart = FormatHourField(windowsUpdateSettings?.ActiveHoursStart);
+			this.ActiveHoursEnd = FormatHourField(windowsUpdateSettings?.ActiveHoursEnd);
 			this.SetAutoRestartRequiredNotificationDismissal = FormatBoolField(windowsUpdateSettings?.SetAutoRestartRequiredNotificationDismissal);
 			this.AutoRestartRequiredNotificationDismissal = FormatEnumField<AutoRestartRequiredNotificationDismissalEnum>(windowsUpdateSettings?.AutoRestartRequiredNotificationDismissal);
 		}
@@ -116,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Null gives empty text; an hour from 0 to 23 becomes a 24-hour clock time, so 3 becomes
+		/// "03:00". Any other number is not an hour of the day and keeps its plain digits.
+		/// </summary>
+		private static string FormatHourField(int? value)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+
+			if (value.Value < 0 || value.Value > 23)
+			{
+				return FormatIntField(value);
+			}
+
+			return value.Value.ToString("D2") + ":00";
+		}
+
+		/// <summary>
 		/// The struct, Enum constraint lets T? be a nullable enum. A value not declared in T, such
 		/// as a raw 9, prints as "9 (Unknown value)" instead of reaching GetDescription.
 		/// Enum.IsDefined also treats an undeclared combination of flag values as unknown.
